Every shotgun throws its spent shells the same way. The spawn point, the strength of the kick, the spin range and the fact that a shell is thrown at all are all fixed in the code. A designer who wants a heavier shotgun to throw shells harder, a compact variant to eject from a different spot, or a variant with no shells at all has to change code. These should be set per shotgun in the inspector. Shotguns that keep the defaults must eject shells exactly as they do today.

Today `DealDamage` calls `CreateSleeves` unconditionally after every shot. `CreateSleeves` places the shell at `TransformPoint(new Vector3(0.25f, 0f, 0f))` in the weapon's local space. It rotates `Vector3.up` by the weapon angle, normalizes it and multiplies it by a literal `1f`. It then applies that as an impulse and sets `angularVelocity` to `Random.Range(500, 1000)`. Every value that decides how a shell looks when it flies out is a literal. The `force *= 1f` line reads like a hook that was meant to become a setting and never did. None of it can differ between shotgun prefabs, even though the class already exposes `m_shoot` and `m_sleevePref` as serialized fields for per-prefab tuning.

I want five serialized instance fields. A bool turns ejection on or off. A `Vector3` sets the local eject offset. A float sets the impulse strength, and two ints give the spin range. Each initializer copies today's literal: `true`, `(0.25, 0, 0)`, `1f`, `500` and `1000`. When Unity deserializes a prefab that lacks a newly added field, it keeps the field initializer. Existing shotguns therefore behave exactly as before without anyone touching the assets.

I keep the spin as an integer range and still call `Random.Range(int, int)`. Switching to floats looks tidier, but it would change the distribution from whole numbers 500 to 999 into a continuous range up to 1000. That is a visible difference for shotguns left on defaults. Because the upper bound stays exclusive, the comment explains that the spin runs from the minimum to one below the maximum. When both values are equal, `Range` returns that single value, which gives a fixed spin.

The impulse multiplies the vector after `Normalize`, so the direction logic stays as it is. That covers the placement 3 branch that negates the weapon angle and the other branch that adds the shotgun's own angle. Only the length changes. Take a weapon at 30 degrees in the non-mirrored branch with the shotgun at 0. The rotated up vector is about (-0.5, 0.866, 0). Today it is scaled by 1 and stays at that length. With the new field at its default of 1 the result is the same. With the field set to 2 it becomes about (-1, 1.732, 0): the same direction and twice the kick. The comment that says the impulse "has magnitude 1" becomes false, so I reword it to name the field and its default.

For the toggle, I guard the `CreateSleeves` call in `DealDamage` instead of returning early inside `CreateSleeves`. Inside that method, `Instantiate` runs first and the oldest shell is removed at the 50-shell cap. An early return placed carelessly would leak an object or evict another shotgun's shell for nothing. With the guard at the call site, a shotgun that has ejection off never adds to the static `m_arrSleeves`. It still fires, plays the muzzle effect, updates the ammo bar and counts toward the achievement, since those calls sit around the guard unchanged. Its `Update` keeps pruning dead shells from other shotguns, which is correct because the list is shared.

Inspector values can be nonsensical, so I add an `OnValidate` that clamps them. A negative impulse would throw the shell against the ejection direction, so it is clamped to 0. A maximum spin below the minimum makes the range meaningless, so the maximum is raised to the minimum. I clamp in the editor rather than at fire time, so the values a designer sees are the values used and the per-shot path stays free of checks. I place it next to `CreateSleeves`, the only code that reads those values. `BaseWeapon` probably does not declare its own `OnValidate`; if it does, that is worth checking so the two do not shadow each other.

The eject offset keeps the `TransformPoint` call on `m_weaponObj`, so a shell still follows the barrel's rotation just as the muzzle effect does with its own offset. I leave the muzzle offset alone because this change is about shells only.

A test, or a quick play-mode check, should confirm a few things. A shotgun with untouched fields spawns shells at local (0.25, 0, 0) with unit impulse and integer spin in 500 to 999. With ejection off, `m_arrSleeves` does not grow after a shot while damage is still dealt. With min and max both at 700, every shell spins at exactly 700. Setting the impulse to -1 in the inspector snaps it back to 0.

@@ -86,7 +86,11 @@
         base.Attack(this.m_partToDamage, 0f);
         ChangeState(2);
         this.m_progressor.SetVals(m_ammo, m_maxAmmo);
-        CreateSleeves();
+        // A shotgun set not to eject shells still fires normally; it only skips the shell.
+        if (m_ejectSleeves)
+        {
+            CreateSleeves();
+        }
 
         Achievement73.Progress();
         m_animator.SetBool("attack", false);
@@ -175,11 +179,13 @@
         }
         Shotgun.m_arrSleeves.Add(gameObject);
 
-        gameObject.transform.position = this.m_weaponObj.transform.TransformPoint(new Vector3(0.25f, 0f, 0f));
+        // The shell appears at m_sleeveEjectOffset in the weapon's local space, so it follows the
+        // barrel's rotation like the muzzle effect does.
+        gameObject.transform.position = this.m_weaponObj.transform.TransformPoint(m_sleeveEjectOffset);
         Rigidbody2D component = gameObject.GetComponent<Rigidbody2D>();
         // The impulse starts straight up and is turned by the weapon's angle. For placement 3 that
         // angle is negated; otherwise the shotgun's own angle is added. After normalizing, the
-        // impulse has magnitude 1.
+        // impulse is scaled to m_sleeveImpulse, which defaults to 1.
         Vector3 force = Vector3.up;
         if (GetComponent<GridElement>().GetMyPlacement() == 3)
         {
@@ -192,10 +198,26 @@
             force = Quaternion.Euler(0, 0, m_weaponObj.transform.localEulerAngles.z + transform.localEulerAngles.z) * force;
         }
         force.Normalize();
-        force *= 1f;
+        force *= m_sleeveImpulse;
         component.AddForce(force, ForceMode2D.Impulse);
-        // The spin is between 500 and 999, since the integer Range excludes its upper bound.
-        component.angularVelocity = (float)UnityEngine.Random.Range(500, 1000);
+        // The spin is between m_sleeveSpinMin and m_sleeveSpinMax - 1, since the integer Range
+        // excludes its upper bound. With the defaults that is 500 to 999. When both are equal,
+        // Range returns that value.
+        component.angularVelocity = (float)UnityEngine.Random.Range(m_sleeveSpinMin, m_sleeveSpinMax);
+    }
+
+    private void OnValidate()
+    {
+        // A negative impulse would throw shells against the ejection direction, and a maximum
+        // below the minimum would leave the spin range upside down, so both are kept in order.
+        if (m_sleeveImpulse < 0f)
+        {
+            m_sleeveImpulse = 0f;
+        }
+        if (m_sleeveSpinMax < m_sleeveSpinMin)
+        {
+            m_sleeveSpinMax = m_sleeveSpinMin;
+        }
     }
 
     private void OnDestroy()
@@ -210,6 +232,21 @@
 
     [SerializeField]
     private GameObject m_sleevePref;
+
+    [SerializeField]
+    private bool m_ejectSleeves = true;
+
+    [SerializeField]
+    private Vector3 m_sleeveEjectOffset = new Vector3(0.25f, 0f, 0f);
+
+    [SerializeField]
+    private float m_sleeveImpulse = 1f;
+
+    [SerializeField]
+    private int m_sleeveSpinMin = 500;
+
+    [SerializeField]
+    private int m_sleeveSpinMax = 1000;
 
     private Animator m_animator;
 
